The tier tests check the tier list only at tier 1 and tier 5, and only the last row's wave label. Nothing checks the top tier, where there is no next tier to show gray, or that the other rows follow the five-waves-per-tier rule. The stage bonus test covers one card count, two wolf cards and one boss card, so a bonus that ignores the count, or that applies with no card, would still pass. The tests should cover these cases. The repeated steps for closing the lobby popups should live in one place.

The first test opens the tier tab on a fresh guest save and checks what the scroll shows around tier 1. It checks one row label directly: row 19 must read "TIER 20" and "WAVE 96 ~ WAVE 100". The comment beside it states the rule, tier n covers waves 5n−4 to 5n. Only the last row tests that rule, so a list that labels every row but the last one wrongly would still pass. The rule is simple enough to check for several rows by computing the expected text from the row number.

The second half of that test starts the game again on a save set to tier 5. It closes the notice and the daily reward popups and then opens the tab. It checks that tiers 4 and 5 are in color, tier 6 is gray, and tiers 3 and 7 are off the screen. That covers the middle of the list and, through the fresh guest, the top of it. It does not cover the bottom. At tier 20 there is no tier 21, so nothing should be gray, and the list cannot put a row below the current one. That end of the list is untested.

The wolf test sets one boss card with SetSpecialTwo(2) and two wolf cards with two calls to SetSpecialThree(2). It then starts a stage and compares the Gray Wolf's _speed with 2.5 × 0.96 and _cancleTime with 3 × 1.02. The comment says the bonus is 2 percent per card. With one pair of counts, a bonus fixed at 4 percent for speed and 2 percent for cancel time would pass just as well. So would a bonus applied whether or not any card is held. The fix is a theory over card counts, with the expected values computed from the counts. The old case stays as one row of data so no check is lost.

Returning already wraps the steps of a new start on a changed save. Every start that ends in the plain lobby with no pending tier-up then needs the same two clicks: the notice's Close and the daily popup's Reward. The tier-5 case and the wolf test each spell them out, and the new top-tier test needs them too. I add a small helper, InLobby, that calls Returning and runs those two clicks with their waits. The ceremony test does not use it. There the daily popup does not come up, and its later start runs its own steps on a kept data directory.

For the rows I add a theory, EachRowOfTheTierListCoversItsFiveWaves, with rows 0, 1, 9 and 19. Row 19 repeats the existing check on purpose. That keeps the two in step and keeps the first test's own assertion unchanged. For row r the tier is r + 1, so the expected labels are "TIER " + tier and "WAVE " + (5·tier − 4) + " ~ WAVE " + (5·tier). Row 0 gives "TIER 1" and "WAVE 1 ~ WAVE 5". Row 9 gives "TIER 10" and "WAVE 46 ~ WAVE 50". Row 19 gives the 96 to 100 already checked. The labels are looked up with GameObject.Find after clicking the tab, as the existing test does for row 19. That lookup found row 19 while the list was focused on tier 1, so the rows are probably all active regardless of where the list scrolls.

For the bottom of the list I add a fact that uses InLobby with SetTier(20), opens the tab and shows the scroll. It expects the level label "TIER 20" in the same form as the existing "TIER 1" check. It expects the tier19 and tier20 badges in color, each followed directly by a newline, with the \r removed first as the existing checks do. Rather than list every badge, it splits the screen into lines and asserts that no line has both "Badge" and "gray". If the list shows tier 18 as well, that badge is in color too, so the check holds either way. Around tier 5 the list shows the rows next to the current one and not two away, so "TIER 17" should be off the screen at tier 20 whether or not the list stops scrolling at its end. I assert that as well and end with Play.NoErrors() like the other tab tests.

The wolf test becomes a theory over wolfCards and bossCards. The setup calls SetSpecialTwo(2) bossCards times and SetSpecialThree(2) wolfCards times. This follows the existing comment that two calls to the same setter count as two cards. The expected values are 2.5 × (1 − 0.02 × wolfCards) for _speed and 3 × (1 + 0.02 × bossCards) for _cancleTime, still compared to 4 decimals.

For (2, 1) this gives 2.5 × 0.96 = 2.4 and 3 × 1.02 = 3.06, exactly the old case. For (0, 0) it gives 2.5 and 3, the plain Gray Wolf values from the comment. For (1, 3) it gives 2.5 × 0.98 = 2.45 and 3 × 1.06 = 3.18.

The present test can already tell linear from compounded bonuses through the existing factor. Two compounded wolf cards would give 2.5 × 0.9604 ≈ 2.401, which differs from 2.4 at the third decimal. So the existing 0.96 already means a linear 2 percent per card, and the formula carries that on. The (1, 3) case sets the two bonuses at different counts the other way round from the old case. A setup that swaps the two bonuses would fail there.

One edge case is the zero-card row. The test still clicks GameManager/SystemUIRoot/MessagePanel/Ok before the start button. That message panel probably belongs to the lobby rather than to the bonuses, so it should come up the same way with no cards. This still has to be checked when the theory first runs. If it turns out not to appear without a bonus, the click would fail on that row, and the row would tell us something real about the lobby.

Tier-5 case: the comment explaining why the popups must be closed stays and now points to InLobby. The call reduces to opening the tab and showing the scroll. The assertions after it are unchanged, and the steps run are the same clicks and waits as before.

Nothing outside this test class changes. The new code calls only what the file already uses: Play.Guest, Play.Start through Returning, Play.The, the player's Run, the database setters already called here, UILabel through GameObject.Find, and Play.NoErrors. It also uses Xunit's Theory, InlineData and Assert.Empty, and Linq's Where. Xunit and System.Linq are already imported. No test is removed or renamed except that the wolf test is now a theory under its old name.

@@ -29,6 +29,15 @@
         return player;
     }
 
+    // The same, then past the notice and the daily reward popups that come up in the lobby when no
+    // tier-up is pending.
+    static GamePlayer InLobby(Action<FireBaseDatabaseManager> change)
+    {
+        GamePlayer player = Returning(change);
+        player.Run("click UINotice/Popup/Close", "wait 1", "click UIDaily/Popup/Reward", "wait 1");
+        return player;
+    }
+
     [Fact]
     public void TheTierTabListsTwentyTiersFocusedOnTheCurrentOneWithTheLockedBadgesGray()
     {
@@ -52,15 +61,43 @@
         Assert.DoesNotContain("Later", player.Run("show ReviewPopup"));
 
         // The notice and the daily reward popups must be closed before the tab button can be
-        // clicked.
-        screen = Returning(db => db.SetTier(5)).Run("click UINotice/Popup/Close", "wait 1", "click UIDaily/Popup/Reward", "wait 1",
-            "click " + Tab + "TierButton", "wait 1", "show " + Scroll);
+        // clicked; InLobby does that.
+        screen = InLobby(db => db.SetTier(5)).Run("click " + Tab + "TierButton", "wait 1", "show " + Scroll);
         Assert.Contains("Badge  sprite=tier04\n", screen.Replace("\r", ""));
         Assert.Contains("Badge  sprite=tier05\n", screen.Replace("\r", ""));
         // Tiers up to the current one are in color and the next is gray.
         Assert.Contains("Badge  sprite=tier06  gray", screen);
         Assert.DoesNotContain("TIER 3", screen);
         Assert.DoesNotContain("TIER 7", screen);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(19)]
+    public void EachRowOfTheTierListCoversItsFiveWaves(int row)
+    {
+        GamePlayer player = Play.Guest();
+        player.Run("click " + Tab + "TierButton", "wait 1");
+        // Row r is tier r + 1, which covers waves 5n−4 to 5n: row 0 reads 1 to 5, row 9 reads 46 to 50.
+        int tier = row + 1;
+        Assert.Equal("TIER " + tier, UnityEngine.GameObject.Find(Scroll + "/" + row + "/Level").GetComponent<UILabel>().text);
+        Assert.Equal("WAVE " + (5 * tier - 4) + " ~ WAVE " + (5 * tier), UnityEngine.GameObject.Find(Scroll + "/" + row + "/Wave").GetComponent<UILabel>().text);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AtTheTopTierTheListShowsTheLastRowsWithNoBadgeGray()
+    {
+        string screen = InLobby(db => db.SetTier(20)).Run("click " + Tab + "TierButton", "wait 1", "show " + Scroll).Replace("\r", "");
+        Assert.Contains("Level  \"TIER 20\"", screen);
+        Assert.Contains("Badge  sprite=tier19\n", screen);
+        Assert.Contains("Badge  sprite=tier20\n", screen);
+        // There is no tier 21 to show gray, and every tier below the current one is reached.
+        Assert.Empty(screen.Split('\n').Where(l => l.Contains("Badge") && l.Contains("gray")));
+        Assert.DoesNotContain("TIER 17", screen);                             // off the screen above
         Play.NoErrors();
     }
 
@@ -117,17 +154,23 @@
         Assert.Contains("Reward", player.Run("show UIDaily"));
     }
 
-    [Fact]
-    public void TheWolfSpeedAndBossChargingBonusesActInTheStage()
+    [Theory]
+    [InlineData(0, 0)]                                                      // no card leaves the wolf as it is
+    [InlineData(2, 1)]                                                      // two wolf cards, one boss card
+    [InlineData(1, 3)]
+    public void TheWolfSpeedAndBossChargingBonusesActInTheStage(int wolfCards, int bossCards)
     {
-        // The two calls to the same setter count as two cards.
-        GamePlayer player = Returning(db => { db.SetSpecialTwo(2); db.SetSpecialThree(2); db.SetSpecialThree(2); });   // two wolf cards
-        player.Run("click UINotice/Popup/Close", "wait 1", "click UIDaily/Popup/Reward", "wait 1",
-            "click GameManager/SystemUIRoot/MessagePanel/Ok", "click " + Tab + "StartButton", "wait 10");
+        // Each call to a setter counts as one card, so two calls to the same setter are two cards.
+        GamePlayer player = InLobby(db =>
+        {
+            for (int i = 0; i < bossCards; i++) db.SetSpecialTwo(2);
+            for (int i = 0; i < wolfCards; i++) db.SetSpecialThree(2);
+        });
+        player.Run("click GameManager/SystemUIRoot/MessagePanel/Ok", "click " + Tab + "StartButton", "wait 10");
         WOLF_PROPERTY wolf = Play.The<StageManager>()._wolfProperty["wolf01"];      // Gray Wolf: speed 250, cancel time 3
-        // 2.5 × 0.96 = 2.4 is 2 percent slower per card for two cards; 3 × 1.02 = 3.06. Both are
-        // compared to 4 decimals.
-        Assert.Equal(2.5f * 0.96f, wolf._speed, 4);
-        Assert.Equal(3f * 1.02f, wolf._cancleTime, 4);
+        // 2 percent per card, not compounded: two wolf cards give 2.5 × 0.96 = 2.4, one boss card
+        // gives 3 × 1.02 = 3.06. Both are compared to 4 decimals.
+        Assert.Equal(2.5f * (1 - 0.02f * wolfCards), wolf._speed, 4);
+        Assert.Equal(3f * (1 + 0.02f * bossCards), wolf._cancleTime, 4);
     }
 }
